The calendar header always keeps both its title and subtitle lines in place, even when one of them has no text. If a header provider gives an empty subtitle, for example to show only a month name, a blank line still takes up room. The remaining text then sits off-centre in the header.

A line with no text should collapse so the other line is centred on its own. A line must reappear when later text fills it. Subclasses that manage visibility themselves must be able to turn this behaviour off.

Today `UpdateHeaderView` copies the resolved `HeaderViewInfo` onto the `CalendarHeaderView`: background, typeface, size, colour, text, and a fixed centre alignment for both text views. It never touches visibility. When `SubtitleText` or `TitleText` comes back null or empty, the text view gets an empty string but stays on screen with its full height. So the header reserves space for a line that shows nothing, and the other line no longer looks centred.

The visible result depends on the info's text, not on the `HeaderData` that was passed in. The calendar may rewrite that data into the info, so the check belongs on `headerViewInfo.TitleText` and `headerViewInfo.SubtitleText`.

I want one small private helper that both lines call right after their alignment is set. It takes the text view and its text and sets `Visibility` to `ViewStates.Gone` when the text is empty, or `Visible` otherwise. The same header view is probably reused every time another month is shown, so resetting to `Visible` is essential. Without it, a line that was collapsed once would stay hidden after its text returns. I call the helper separately for title and subtitle rather than collapsing only the subtitle. Either line can be empty, and treating them the same keeps the rule simple.

The option is a protected virtual `CollapseEmptyLines` that defaults to true. A subclass that hides or shows these views on its own can return false. In that case the helper returns before touching `Visibility`, so such a subclass keeps today's behaviour exactly.

I considered reading the choice from `HeaderViewInfo`, in the way alignment might one day be. But that type belongs to the calendar side, and this provider can only decide how it applies the info. A virtual member on the provider fits how subclasses already plug in here. Alignment stays fixed at centre, so the comment at the top of the file stays true. I extend it with one sentence about collapsing.

Examples. For `HeaderData("March", "")` that passes through unchanged, the current code leaves the subtitle visible and empty, with the title above a blank line. With the new code the subtitle becomes `Gone`, and only "March" remains centred in the header. The existing calendar provider passes the month name and `year.ToString()`, for instance "March" and "2024". Neither is ever empty, so both lines are set `Visible` and nothing changes for it. If a later update brings back a non-empty subtitle after an empty one, the subtitle is set `Visible` again.

Edge cases. A null text behaves like an empty one because the check uses `string.IsNullOrEmpty`. Whitespace-only text counts as content and stays visible. That is deliberate, since a caller may use a space to keep the line's height. If the view is not a `CalendarHeaderView`, the method still returns early, so visibility is never touched there.

Tests should pin down three things. An empty subtitle collapses while the title stays visible. A later update with text restores `Visible`. A subclass that overrides `CollapseEmptyLines` to false sees no visibility change for empty text.

@@ -2,7 +2,8 @@
  * Applies calendar header styling to an Android header view. A subclass passes a view together
  * with its HeaderData. The calendar resolves that data into a HeaderViewInfo. The info's
  * background, fonts, colors and text are then copied onto the view's title and subtitle text
- * views, and both lines are centered.
+ * views, and both lines are centered. A line whose text is empty is collapsed unless a subclass
+ * turns this off.
  */
 using System;
 using DevExpress.Android.Editors.Pickers;
@@ -15,6 +16,11 @@
             Calendar = calendar;
         }
         protected DXCalendar Calendar { get; }
+
+        // When true, a title or subtitle line whose text is null or empty is collapsed so that
+        // the remaining line is centered in the header on its own. Subclasses that manage the
+        // visibility of these lines themselves can return false.
+        protected virtual bool CollapseEmptyLines => true;
 
         protected HeaderViewInfo GetHeaderViewInfo(HeaderData dataContext) {
             return Calendar.GetHeaderViewInfo(dataContext);
@@ -41,12 +47,24 @@
             view.TitleTextView.Text = headerViewInfo.TitleText;
             // Centering is fixed here rather than read from the info object.
             view.TitleTextView.TextAlignment = global::Android.Views.TextAlignment.Center;
+            UpdateLineVisibility(view.TitleTextView, headerViewInfo.TitleText);
 
             view.SubtitleTextView.Typeface = subtitleFont.ConvertToTypeface(Calendar);
             view.SubtitleTextView.TextSize = subtitleFont.GetSize();
             view.SubtitleTextView.SetTextColor(headerViewInfo.SubtitleTextColor.ToAndroidColor());
             view.SubtitleTextView.Text = headerViewInfo.SubtitleText;
             view.SubtitleTextView.TextAlignment = global::Android.Views.TextAlignment.Center;
+            UpdateLineVisibility(view.SubtitleTextView, headerViewInfo.SubtitleText);
+        }
+
+        void UpdateLineVisibility(global::Android.Widget.TextView textView, string text) {
+            if (!CollapseEmptyLines)
+                return;
+            // The same header view is reused for every update, so a collapsed line is shown
+            // again as soon as it has text.
+            textView.Visibility = string.IsNullOrEmpty(text)
+                ? global::Android.Views.ViewStates.Gone
+                : global::Android.Views.ViewStates.Visible;
         }
     }
 }
